The level-select menus only read the saved helmet count and level results once, when the scene starts. If a level is finished and the player comes back to the menu without the scene reloading, nothing changes. Newly reached menus stay locked behind their "not enough helmets" panel, new results show no mark, and a better result would be drawn next to the old one instead of replacing it. The menu needs a public way to re-read the saved progress and bring all three menus up to date at any time. The first setup must look exactly as it does today.

Today all the work happens inside `Start`. It reads `cantidadCascos` and walks levels 1 to 9 of each menu. For every nonzero stored value it hides the overlay child `i+10`. Feria and Castillo only get this when their threshold is reached, and they skip level 1 because child 11 is hidden up front. Values 1, 2 or 3 switch on child 0, 1 or 2 of button `i-1`. A menu below its threshold instead switches on child 20 and writes the count divided by three into that panel's third child. Unity calls `Start` once per component, so progress saved while the menu object lives is not reflected. The header comment already says so.

The obvious fix is to move the body into a public method that `Start` calls. Other scripts can then call it after a level writes its result. Moving the body alone is not enough, though. The code only ever turns things on or off in one direction, and on a second pass that leaves stale state in two places.

The first is the marks. Each branch only activates one child and never deactivates the others. Suppose level 1 of the Taberna is stored as 1 on the first pass, which shows child 0 of child 0. It is later stored as 3. A second pass would also show child 2 of child 0, and the button would carry two marks. So whenever a value is 1, 2 or 3, I set all three mark children at once, each active only if its index equals the value minus one.

For values 0 or above 3 I deliberately leave the marks alone, exactly as today. A missing key keeps reading as 0 and touches nothing. An odd value still hides the overlay but shows no mark. I use a short loop over the three children instead of three ifs, because each branch now has to write all three children. The file already uses loops to avoid repeating per-level code.

The second is the locked panel. The `else` branches switch child 20 on and fill in the text, but nothing ever switches it off. With a count of 20, the first pass opens the Feria and shows the Castillo panel with "6". If the count is later 30, a second pass takes the open branch for the Castillo and hides child 11 and the level overlays. Child 20 would still sit on top, though. So each open branch now also hides its child 20 after its level loop.

On a first pass with a fresh scene this sets to inactive a panel that the open branch never activated. That should leave what callers get unchanged: with both menus open, Feria and Castillo child 20 are expected to be inactive, and that still holds. While a menu stays closed, the `else` branch already rewrites the panel text on every call, so a count moving from 20 to 23 updates "6" to "7" without further work.

I considered hooking `OnEnable` so the refresh happens automatically whenever the menu object is shown. `OnEnable` also fires before `Start` on the first activation, so the setup would run twice. It would also tie the behaviour to how the menu is shown, which this class does not control. A plain public method, `Refrescar`, called once from `Start`, keeps the first-time behaviour identical. Callers can then decide when to refresh. Existing code only assigns the three panel fields and lets `Start` run, so nothing it relies on moves.

One edge case I am leaving as it is: progress that goes backwards. If the helmet count drops below a threshold or a level key is deleted, nothing re-shows overlays or closes a menu. The current code never re-shows anything either, and the count probably only grows. Making the whole UI symmetric would change how a fresh scene with a low count behaves. The other small difference is that a button whose scene setup already had a mark active now ends up with only the mark matching its value. The scene probably starts with all marks off, so the visible first-time result is the same.

Two comments become false and need mending. The header says values saved later only show when `Start` runs again. The Taberna comment says values 1 to 3 turn on a child but does not mention turning the other two off. The Feria comment about child 11 and marks following every level's value stays true. The `CapaFeria`/`CapaCastillo` note that they are assigned only when the menu stays closed also stays true.

A test should build the three panels, set the count to 20 and Taberna level 1 to 1, and let `Start` run. Child 0 of Taberna child 0 should then be active and the Castillo panel should read "6". The test then saves a count of 30 and level 1 as 3 and calls `Refrescar`. Child 2 of Taberna child 0 should be active and child 0 inactive, and Castillo children 11 and 20 should both be inactive. A further case should keep a count of 14 across two calls and confirm the Feria panel stays active and reads "4".

@@ -1,10 +1,12 @@
 /*
- * Sets up the three level-select menus once, in Start, from saved PlayerPrefs values. The helmet
+ * Sets up the three level-select menus in Start, and again on every call to Refrescar, from saved
+ * PlayerPrefs values. The helmet
  * count under "cantidadCascos" decides which menus open: Taberna is always set up, Feria at 15 or
  * more, Castillo at 30 or more. For each open menu, the stored value of levels 1 to 9 hides one
  * overlay child and shows up to one of three marks on that level's button. A menu that stays
- * closed shows a panel with the count divided by three instead. Values saved later show only when
- * Start runs again.
+ * closed shows a panel with the count divided by three instead. Start applies this once; values
+ * saved later show when Refrescar is called, which also hides the panel of a menu that has opened
+ * since and swaps a level's mark for the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
     public bool primeraVez;
 
     void Start()
+    {
+        Refrescar();
+    }
+
+    /// <summary>
+    /// Re-reads the helmet count and the stored level values and applies them to the three
+    /// menus; Start calls it once, and the menu can call it again after new values are saved.
+    /// </summary>
+    public void Refrescar()
     {
         // A missing key reads as 0, which keeps both Feria and Castillo closed.
         auxiliarMochilaCascos = PlayerPrefs.GetInt("cantidadCascos", 0);
@@ -76,17 +87,15 @@
         if(i==9 && auxiliar[9]!=0 ){
             botonesTaberna.transform.GetChild(i+10).gameObject.SetActive(false);
         }
-        // Values 1, 2 and 3 turn on the first, second or third child of button i-1; for example
-        // level 4 stored as 2 hides child 14 and shows child 1 of child 3. Other nonzero values
-        // hide the overlay but show no mark.
-        if(auxiliar[i]==1){
-            botonesTaberna.transform.GetChild(i-1).GetChild(0).gameObject.SetActive(true);
-            }
-        if(auxiliar[i]==2){
-            botonesTaberna.transform.GetChild(i-1).GetChild(1).gameObject.SetActive(true);
-            }
-        if(auxiliar[i]==3){
-            botonesTaberna.transform.GetChild(i-1).GetChild(2).gameObject.SetActive(true);
+        // Values 1, 2 and 3 turn on the first, second or third child of button i-1 and turn off
+        // the other two, so a later Refrescar after a better result leaves a single mark; for
+        // example level 4 stored as 2 hides child 14, shows child 1 of child 3 and hides its
+        // children 0 and 2. Other nonzero values hide the overlay but leave the marks alone.
+        if(auxiliar[i]>=1 && auxiliar[i]<=3){
+            for (int m = 0; m < 3; m++)
+            {
+                botonesTaberna.transform.GetChild(i-1).GetChild(m).gameObject.SetActive(m==auxiliar[i]-1);
+            }
             }
             }
         if(auxiliarMochilaCascos>=15){
@@ -124,16 +133,15 @@
         if(i==9 && auxiliar1[9]!=0 ){
             botonesFeria.transform.GetChild(i+10).gameObject.SetActive(false);
         }
-        if(auxiliar1[i]==1){
-            botonesFeria.transform.GetChild(i-1).GetChild(0).gameObject.SetActive(true);
-            }
-        if(auxiliar1[i]==2){
-            botonesFeria.transform.GetChild(i-1).GetChild(1).gameObject.SetActive(true);
-            }
-        if(auxiliar1[i]==3){
-            botonesFeria.transform.GetChild(i-1).GetChild(2).gameObject.SetActive(true);
-            }
-            }
+        if(auxiliar1[i]>=1 && auxiliar1[i]<=3){
+            for (int m = 0; m < 3; m++)
+            {
+                botonesFeria.transform.GetChild(i-1).GetChild(m).gameObject.SetActive(m==auxiliar1[i]-1);
+            }
+            }
+            }
+            // A panel shown by an earlier call with fewer helmets is hidden once the menu opens.
+            botonesFeria.transform.GetChild(20).gameObject.SetActive(false);
         }
         else{
             // The third child of child 20 gets the count divided by three, rounded down by integer
@@ -178,16 +186,15 @@
         if(i==9 && auxiliar2[9]!=0 ){
             botonesCastillo.transform.GetChild(i+10).gameObject.SetActive(false);
         }
-        if(auxiliar2[i]==1){
-            botonesCastillo.transform.GetChild(i-1).GetChild(0).gameObject.SetActive(true);
-            }
-        if(auxiliar2[i]==2){
-            botonesCastillo.transform.GetChild(i-1).GetChild(1).gameObject.SetActive(true);
-            }
-        if(auxiliar2[i]==3){
-            botonesCastillo.transform.GetChild(i-1).GetChild(2).gameObject.SetActive(true);
-            }
-            }
+        if(auxiliar2[i]>=1 && auxiliar2[i]<=3){
+            for (int m = 0; m < 3; m++)
+            {
+                botonesCastillo.transform.GetChild(i-1).GetChild(m).gameObject.SetActive(m==auxiliar2[i]-1);
+            }
+            }
+            }
+            // A panel shown by an earlier call with fewer helmets is hidden once the menu opens.
+            botonesCastillo.transform.GetChild(20).gameObject.SetActive(false);
             
             }
 
